A printer list request only behaves correctly the first time it is sent. If the same request object is sent again, the second call may return before its own communication has finished, and a failure from an earlier attempt is still reported after a later attempt succeeds. A caller can also be left waiting forever when an unexpected error occurs and recording that error fails as well. Each send should report only its own outcome, and the caller should always be released with that outcome. Callers that send a request once must see no difference.

Send gives this object to HttpSession and waits on m_ManualEvent, and StartCommand does the communication and signals the event. The two share two pieces of state: the event and mDUException, where null means the run succeeded. That state is right for a freshly built object, but nothing in Send puts it back before another run. The only Reset sits at the top of StartCommand, and nothing there clears mDUException.

The place of that Reset is the first fault. A manual-reset event stays signalled after Set, so after one complete run it is still open. If a second Send hands the object over and reaches WaitOne before StartCommand gets going, the wait passes at once and Send goes on to the null check while the new request is still pending. This assumes that the session runs StartCommand on another thread, which is probably so given the hand-over and the wait. If it ran the command inside Start, the wait would be harmless, but the stale exception would remain.

Take one object whose first run fails with code 2001 and whose second run gets a good reply. Under the present lines mDUException still holds the first run's exception, because a successful run never writes to the field, so the second Send finds it non-null and reports the old failure. With the new lines Send sets the field to null before Start, the good run leaves it null, and the reply is applied. In the opposite order, success and then failure, the present lines can pass the open event, find null and treat the pending run as a success with whatever the first run left. The new lines close the event first, so Send waits for the second run and sees its failure.

I reset the event and clear the exception in Send, before Start, because that is the only point certain to come before both the wait and the new run. Keeping the Reset in StartCommand and adding the clearing beside it would cure the stale exception but leave the race. An auto-reset event would also close itself after each wait, but the exception would still need clearing, and the explicit Reset states the rule more plainly. With Send doing it, the Reset in StartCommand has no purpose left, so it goes.

The second fault is in the branch for errors that are not a DropUtilityException. It calls DropUtilityException.Log first, then stores the 2001 exception, and Set comes only after the catch block. If Log throws, neither of the later steps happens, and Send stays blocked for as long as the process lives. Moving Set into a finally block releases the caller whichever way the method ends.

The finally alone would be a trap, though. With Log throwing before the assignment, the event would open with mDUException still null, and Send would take a failed request for a successful one. So the 2001 exception has to be stored before logging. For example, if a socket error arrives and the log cannot be written, today the caller hangs; with the new order it receives code 2001. The logging error itself still leaves StartCommand as it does now, since I have no reason to hide it from the session.

The callers I know of build a new request and call Send on it once, so they keep the same results: a new object starts with a closed event and a null exception, and the extra reset changes nothing. Two threads calling Send on one object at the same time remain unsupported, as they share one event and one result. Whether the nested request can itself be sent repeatedly depends on its base class; it probably can, but that has to be checked.

A test should send one object twice against a server that fails first and then answers, and expect the second call to fill the list. The reverse order, with a delayed second reply, should pin down that Send really waits and then throws. The logging case is harder to provoke, because Log is called statically, so there I rely on the order of the statements and the finally block, and I let the comments state both rules.

@@ -1,8 +1,9 @@
 /*
- * Fetches a server's printer name list over HTTP and copies it into a ServerInfo. Send hands this
- * object to the shared HttpSession and then blocks on a manual-reset event. StartCommand runs the
- * nested request, stores any failure as a DropUtilityException and sets the event. Send then
- * either applies the reply or rethrows the stored exception on the caller's thread. The nested
+ * Fetches a server's printer name list over HTTP and copies it into a ServerInfo. Send clears
+ * what an earlier run left behind, hands this object to the shared HttpSession and then blocks on
+ * a manual-reset event. StartCommand runs the nested request, stores any failure as a
+ * DropUtilityException and always sets the event. Send then either applies the reply or rethrows
+ * the stored exception on the caller's thread. The nested
  * request adds the command and protocol parameters and keeps the reply's printer value.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private ManualResetEvent      m_ManualEvent;
         /// <summary>
         /// Failure handed from StartCommand to Send; null means the run succeeded.
+        /// Send clears it before each run, so it never carries over from an earlier one.
         /// </summary>
         DropUtilityException mDUException;
         /// <summary>
@@ -44,9 +46,15 @@
         /// <param name="serverInfo">サーバー情報</param>
         public void Send(ref ServerInfo serverInfo)
         {
+            // The state of an earlier run is cleared before the hand-over. The event must be
+            // closed here and not in StartCommand, because the wait below may be reached before
+            // StartCommand begins.
+            mDUException = null;
+            m_ManualEvent.Reset();
+
             HttpSession.GetInstance().Start(this);
-            // Blocks until StartCommand sets the event, so the results below are read only after
-            // the request has finished.
+            // Blocks until StartCommand sets the event for this run, so the results below are read
+            // only after this request has finished.
             m_ManualEvent.WaitOne();
             if ( mDUException == null )
             {
@@ -65,9 +73,7 @@
         /// </summary>
         public void StartCommand()
         {
-            // The event is set after the try in every case, because the catch takes all
-            // exceptions; without that, Send would wait forever.
-            m_ManualEvent.Reset();
+            // Send has already closed the event and cleared the stored failure for this run.
             try
             {
                 m_GetPrinterListRequest.Send();
@@ -80,13 +86,19 @@
                 }
                 else
                 {
+                    // A non-application error is reported to the caller as code 2001 and logged in
+                    // full. It is stored before logging, so that Send does not take the run for a
+                    // success if the logging itself fails.
+                    mDUException = new DropUtilityException(2001);
                     DropUtilityException.Log(ex);
-                    // A non-application error is logged in full and reported to the caller as code
-                    // 2001.
-                    mDUException = new DropUtilityException(2001);
                 }
             }
-            m_ManualEvent.Set();
+            finally
+            {
+                // The event is set in every case, even when the catch block throws; without that,
+                // Send would wait forever.
+                m_ManualEvent.Set();
+            }
         }
 
         private class GetPrinterListRequest : DropHttpRequestAbstract
